The queue column is only ever checked on a freshly entered city, so nothing shows that it agrees with the dock. A carrier saved to a formation in the dock could leave the column's panel saying "No carrier", and nobody would notice. A fleet the column reports as having no carrier could also still be auto-filled in the dock. I want cases that tie the two views together: a carrier saved in the dock shows up in the queue column's panel, and a fleet the column shows without a carrier cannot auto-fill in its dock window.

Today the tests treat the queue column and the dock as two separate screens. TheQueueColumnNamesEachFleetAndItsPanelSaysWhatTheFleetDoes reads the column straight from the city screen. It taps Fleet3 and Fleet2 and checks that Panel3's State says "In port" and Panel2's says "No carrier". The dock tests never look back at the column. So the column is only ever compared with the state the city starts in, never with a state the player produced.

The most direct way to produce such a state is already in AFormationWithoutACarrierTakesNoShipsAndWithOneGuardsTheBase. Formation 4 starts with Auto disabled. Two right arrows bring the free Storm Petrel into view, and Ok saves it, after which ACList002's State reads "In port" inside the window. That test then checks the dock list's Alert marker, but it never checks the column's Panel4. A column that caches what it loaded on entering the city would pass every test here.

The second gap is the other direction. Formation 2 is the fleet the column says has no carrier. Only formation 4 is opened in the dock and shown to have Auto disabled, with "Auto btn_blue [disabled]" in Screen and Click returning false. If the two views disagreed about formation 2, nothing here would catch it.

I plan two new facts, one for each direction. The first taps Fleet4 on a fresh city and expects Panel4's State to be "No carrier". It then opens formation 4, presses the right arrow twice, saves with Ok and closes the window through Window + "Close". After that it taps Fleet4 again and expects "In port", the same word the window shows for the saved carrier. Finally it taps Fleet3 and expects Panel3 still to say "In port", so the save has not changed the wrong panel. With the present lines the suite never reads Panel4 at all. With the new lines Panel4 reads "No carrier" before the save and must read "In port" after it.

The second fact taps Fleet2 and expects "No carrier", as the existing test does. It then opens formation 2's window and expects "Auto btn_blue [disabled]" in Screen and a false return from clicking Auto, the same pair of checks formation 4 gets. I keep this case read-only on purpose. Giving formation 2 a carrier would repeat the first fact with a different number.

Both facts need to open a formation other than 3. At the moment that path is written out by hand. OpenFormation3 clicks Building2, waits, checks the dock, then clicks Formations/Grid/Formation3/FormationListBtn3, and the formation 4 test repeats the Building2 click and its own row click. I add two small helpers. OpenDock clicks the Building2 prefab and waits two seconds. OpenFormation(n) calls OpenDock and then clicks the row, building the path from the number. For n = 2 the path ends in "Formation2/FormationListBtn2", and for n = 4 it ends in "Formation4/FormationListBtn4", exactly the string the formation 4 test types today.

OpenFormation3 stays as it is in behaviour. It now calls OpenDock first, but it keeps its checks on "Sea Hawk Lv.5" and "No carrier" between the dock click and the row click. That is why it does not simply call OpenFormation(3); doing so would either drop those checks or move them after the row click, when the dock screen is partly covered.

The formation 4 test and the alert layout test open the dock the same way the helpers do, so I route them through OpenFormation(4) and OpenDock. The Assert.True on the click and the two-second wait are inside the helpers, so no check is dropped. The building path then lives in one place instead of three.

The column's root path is a local constant in the column test. The new facts need it too, so I lift it to a class-level constant beside Window, with the same value, "UIRoot/Camera/WorldUIMain/Queuetime/Battle/", and delete the local one. A local of the same name would still compile by hiding the field, but keeping two copies of the path is what this is meant to avoid. The local rows constant in the formation 4 test stays where it is, since only that test uses it.

One assumption needs checking when this runs. The first fact taps the column while the dock window may still be open behind the closed formation window. Click on a disabled button returns false rather than missing, which suggests Tap and Click act on the named object directly rather than through a screen raycast. If so, an open dock does not get in the way. If it turns out to, closing the dock first would be the fix, but I would rather not guess a path for its close button now.

I also expect Fleet4 and Panel4 to exist, following the pattern of Fleet2/Panel2 and Fleet3/Panel3 and the fact that the dock lists at least four formations. That still has to be confirmed against the running client. If the column only had three fleets, the first Find would return null and the test would fail at once.

I do not add a check for what the column says about the base guard after ChangeState. The only text I can see for it is the window's alert title, and inventing a panel wording would pin a string that may not exist. The State word is safer because the window and the column already share "In port" and "No carrier".

The comments change with the tests. The class summary says the queue column names each fleet and that its panel says what the fleet does. I extend it to say the column follows a carrier saved in the dock. The file header gains a sentence that some tests read the queue column before and after working in the dock. Every existing assertion keeps its exact expected value.

What the new cases pin down is agreement, not any single value. The column's State for a formation must match the carrier the dock saved, and a fleet the column calls carrierless must have Auto disabled in its window. Because xUnit builds a fresh instance per test, the save in the first fact cannot leak into the column test, which still expects "No carrier" only for formation 2.

@@ -3,7 +3,8 @@
  * and button states after server round trips. The player field enters the city when the class is
  * constructed. xUnit creates a new instance for each test, so every test starts from a fresh city,
  * and Dispose stops it. Most tests open Building2 in the city scene, pick a formation row and work
- * in DockFormationInfo, reading labels through UILabel or the whole Screen text. The "engine"
+ * in DockFormationInfo, reading labels through UILabel or the whole Screen text. Some tests read
+ * the queue column before and after working in the dock, to check both show the same fleet. The "engine"
  * collection keeps these tests from running in parallel with the others in it.
  */
 using System;
@@ -13,13 +14,17 @@
 /// The fleet: the dock lists the formations with their carriers; a formation's window
 /// fills its slots from the barracks (auto fill, the ship picker), changes its carrier and takes the
 /// base's guard, each through the server; the window shows a carrier saved at once. The queue column names
-/// each fleet, and its panel says what the fleet does.
+/// each fleet, and its panel says what the fleet does, following a carrier saved in the dock.
 /// </summary>
 [Collection("engine")]
 public class FleetTests : IDisposable
 {
     const string Window = Session.Center + "DockFormationInfo(Clone)/";
     /// <summary>
+    /// The queue column on the city screen, with one Fleet button and one panel per formation.
+    /// </summary>
+    const string Column = "UIRoot/Camera/WorldUIMain/Queuetime/Battle/";
+    /// <summary>
     /// Set once per test instance, so every test begins already in the city.
     /// </summary>
     Player player = Session.EnterCity();
@@ -27,6 +32,25 @@
     public void Dispose()
     {
         player.Stop();
+    }
+
+    /// <summary>
+    /// Clicks the dock building in the city scene and waits for its window.
+    /// </summary>
+    void OpenDock()
+    {
+        Assert.True(player.Click("UIRoot/Camera/WorldUIMain/CityScene/Building2/CityBuildingPrefab(Clone)"));
+        player.Wait(2);
+    }
+
+    /// <summary>
+    /// Opens the dock and then formation n's window from its row in the dock list.
+    /// </summary>
+    void OpenFormation(int n)
+    {
+        OpenDock();
+        Assert.True(player.Click(Session.Center + "Building_2(Clone)/Formations/Grid/Formation" + n + "/FormationListBtn" + n));
+        player.Wait(2);
     }
 
     /// <summary>
@@ -35,8 +59,7 @@
     /// </summary>
     void OpenFormation3()
     {
-        Assert.True(player.Click("UIRoot/Camera/WorldUIMain/CityScene/Building2/CityBuildingPrefab(Clone)"));
-        player.Wait(2);
+        OpenDock();
         string dock = player.Screen();
         Assert.Contains("Name \"Sea Hawk Lv.5\"", dock);
         Assert.Contains("State \"No carrier\"", dock);
@@ -89,10 +112,7 @@
     [Fact]
     public void AFormationWithoutACarrierTakesNoShipsAndWithOneGuardsTheBase()
     {
-        Assert.True(player.Click("UIRoot/Camera/WorldUIMain/CityScene/Building2/CityBuildingPrefab(Clone)"));
-        player.Wait(2);
-        Assert.True(player.Click(Session.Center + "Building_2(Clone)/Formations/Grid/Formation4/FormationListBtn4"));
-        player.Wait(2);
+        OpenFormation(4);
         string screen = player.Screen();
         // Screen marks a disabled button with "[disabled]"; with no carrier, clicking Auto returns
         // false.
@@ -132,7 +152,6 @@
     [Fact]
     public void TheQueueColumnNamesEachFleetAndItsPanelSaysWhatTheFleetDoes()
     {
-        const string Column = "UIRoot/Camera/WorldUIMain/Queuetime/Battle/";
         // The queue column is read straight from the city screen, without opening any building.
         Assert.Equal("Fleet 2", player.Find(Column + "Buttons/Fleet2/Name").GetComponent<UILabel>().text);
         player.Tap(Column + "Buttons/Fleet3");
@@ -144,10 +163,47 @@
     }
 
     [Fact]
+    public void TheQueueColumnFollowsACarrierSavedInTheDock()
+    {
+        // On a fresh city formation 4 has no carrier in the queue column, as in the dock.
+        player.Tap(Column + "Buttons/Fleet4");
+        Assert.Equal("No carrier", player.Find(Column + "Panels/Panel4/State").GetComponent<UILabel>().text);
+        // The free Storm Petrel, second in the carousel, is saved to formation 4 through the server.
+        OpenFormation(4);
+        Assert.True(player.Click(Window + "Arrows/Right"));
+        player.Wait(2);
+        Assert.True(player.Click(Window + "Arrows/Right"));
+        player.Wait(2);
+        Assert.True(player.Click(Window + "Ok"));
+        player.Wait(1);
+        Assert.Equal("In port", player.Find(Window + "Carriers/Grid/ACList002/State").GetComponent<UILabel>().text);
+        player.Tap(Window + "Close");
+        Assert.Null(player.Find(Window + "Close"));
+        // The queue column's panel shows the saved carrier without entering the city again.
+        player.Tap(Column + "Buttons/Fleet4");
+        Assert.Equal("In port", player.Find(Column + "Panels/Panel4/State").GetComponent<UILabel>().text);
+        // Formation 3 keeps its own carrier, so its panel still reads the same.
+        player.Tap(Column + "Buttons/Fleet3");
+        Assert.Equal("In port", player.Find(Column + "Panels/Panel3/State").GetComponent<UILabel>().text);
+    }
+
+    [Fact]
+    public void AFleetTheQueueColumnShowsWithoutACarrierCannotAutoFillInTheDock()
+    {
+        // The queue column says formation 2 has no carrier...
+        player.Tap(Column + "Buttons/Fleet2");
+        Assert.Equal("No carrier", player.Find(Column + "Panels/Panel2/State").GetComponent<UILabel>().text);
+        // ...and its dock window agrees: Auto is disabled and clicking it returns false.
+        OpenFormation(2);
+        string screen = player.Screen();
+        Assert.Contains("Auto btn_blue [disabled]", screen);
+        Assert.False(player.Click(Window + "Auto"));
+    }
+
+    [Fact]
     public void TheAlertLayoutKeepsItsSwitchesOnTheServer()
     {
-        Assert.True(player.Click("UIRoot/Camera/WorldUIMain/CityScene/Building2/CityBuildingPrefab(Clone)"));
-        player.Wait(2);
+        OpenDock();
         Assert.True(player.Click(Session.Center + "Building_2(Clone)/Alert"));
         player.Wait(1);
         string alert = player.Screen();
